The Photon enums in this file (receiver group, join mode, matchmaking mode, property type flags) travel as plain bytes, but nothing here checks a byte before it becomes one of them. A bad or unexpected value casts silently into an unnamed enum value and only shows up later as odd behaviour, far from where it came in. We want a single way to turn a received byte into each of these enums that fails at once with a clear message. The message should name the enum, the offending value and the values that are allowed. Valid bytes must still come out exactly as they do today.

Everything in the Photon namespace here is a byte-backed enum. ReceiverGroup, JoinMode and MatchmakingMode each have a short run of members starting at 0. PropertyTypeFlag is a [Flags] enum with None, Game = 0x1, Actor = 0x2 and GameAndActor = 0x3. Apart from doc comments, the file holds no behaviour at all: it declares the values and leaves every conversion from a raw byte to whoever does the cast.

That is the gap. In C#, casting a byte to an enum never fails. (ReceiverGroup)3 is a perfectly legal value. It is not Others, All or MasterClient, so any switch over it falls through to its default branch or does nothing, and ToString prints "3". For the flags enum it is worse. (PropertyTypeFlag)0x5 still reports HasFlag(Game) as true, so an update carrying an unknown bit is half-handled and the stray bit is ignored without a trace. These bytes probably come from operation and event parameters, which is exactly where a mismatch between client and server, or a corrupt payload, would first appear. Today the first visible symptom sits somewhere downstream, with no hint of where the bad value came from.

I want one conversion per enum that checks the byte and throws ArgumentOutOfRangeException when the value is not defined. The message names the enum and spells out the accepted values with their member names, for example "0 (Others), 1 (All) or 2 (MasterClient)". That is the exception type .NET already uses for this kind of mistake. The constructor overload that takes the actual value as an object carries the offending byte along with the message, so the text does not need to repeat it.

The conversions go into one small static class at the end of the namespace. Enums cannot carry methods, and spreading four tiny classes between the enum declarations would scatter something that is really one concern. I also considered Enum.IsDefined. It works with a byte argument for these enums, but it is reflection-based, it says nothing useful about flags combinations, and it would leave the message text as the only place that lists the valid values. I prefer plain range checks against the last defined member, such as (byte)ReceiverGroup.MasterClient, (byte)JoinMode.RejoinOnly and (byte)MatchmakingMode.RandomMatching. These are cheap, and they read as a statement of the allowed range. If someone later appends a member, the bound still names the old last member, so it has to be moved to the new one. The message lists the names explicitly, and that is the other place a new member would have to be added.

PropertyTypeFlag needs a bit check, not a range check. Any combination of Game and Actor is valid, including None. So I compute value & ~(int)PropertyTypeFlag.GameAndActor and reject the byte only if any bit outside that mask survives. The message reports those unknown bits in hex ("0x04" for an input of 0x5) and states that only Game (0x1) and Actor (0x2) may be set. That points straight at what is wrong. An out-of-range number alone would not make it obvious which part of a combined value is bad.

Worked through with values: under the present lines, a received 3 cast to ReceiverGroup gives an unnamed value 3, and a received 0x5 cast to PropertyTypeFlag gives Game plus a stray 0x4. With the new conversions, ToReceiverGroup(3) throws ArgumentOutOfRangeException for parameter "value" with actual value 3 and the list of the three allowed receivers. ToPropertyTypeFlag(0x5) throws naming the unknown bits 0x04. The valid inputs come back as before: ToReceiverGroup(2) returns MasterClient, ToJoinMode(0) returns Default, ToPropertyTypeFlag(0x3) returns GameAndActor, and ToPropertyTypeFlag(0) returns None.

I also touch the summary comments on the four enums, which today say nothing about how a raw byte should become one of them. Each one gains a sentence pointing to its conversion and saying that undefined values are rejected. Whoever reads the enum then finds the safe path without knowing the helper class exists. The existing wording, including the note that Others is the zero default and is not sent, stays as it is.

Compatibility: nothing existing is renamed or changed. Every enum keeps its members, values and underlying byte type, so nothing about what goes over the wire changes. Code that casts bytes directly, which is probably what callers do today, compiles and behaves exactly as before. The stricter behaviour applies only where the new conversions are used, and they can be adopted one call site at a time. The class uses only System, which the file already imports, for ArgumentOutOfRangeException.

Edge cases worth noting: 0 is valid for all four enums, since Others, Default, FillRoom and None are all zero, so a missing-and-defaulted byte never throws. The upper bound is inclusive, because the check is value greater than the last member. For the flags enum, 0xFF is rejected with unknown bits 0xFC. The hex formatting uses ToString("X2") on an int, which pads to two digits for any byte-derived mask.

A test should pin down, for each enum, that every defined value round-trips unchanged and that the first value past the range throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input. For PropertyTypeFlag it should check all four valid combinations 0 to 3, and that 0x4 and 0x5 both throw with a message containing "0x04". It should also assert the message names the enum, so a future edit does not quietly drop the list of allowed values.

@@ -39,6 +39,7 @@
 {
     /// <summary>
     /// Others is the zero default and is not sent.
+    /// Convert received bytes with PhotonEnumParser.ToReceiverGroup, which rejects undefined values.
     /// </summary>
     public enum ReceiverGroup : byte
     {
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Mode for creating rooms on Master Server, in OpJoinOrCreate: create room if not found (repeated calls will always join since room name exists)
+    /// Convert received bytes with PhotonEnumParser.ToJoinMode, which rejects undefined values.
     /// </summary>
     public enum JoinMode : byte
     {
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Strategy to select rooms in matchmaking.
+    /// Convert received bytes with PhotonEnumParser.ToMatchmakingMode, which rejects undefined values.
     /// </summary>
     public enum MatchmakingMode : byte
     {
@@ -81,6 +84,8 @@
 
     /// <summary>
     /// Which properties a property update applies to.
+    /// Convert received bytes with PhotonEnumParser.ToPropertyTypeFlag, which rejects bits other
+    /// than Game and Actor.
     /// </summary>
     [Flags]
     public enum PropertyTypeFlag : byte
@@ -93,4 +98,52 @@
         /// </summary>
         GameAndActor = 0x3,
     }
+
+    /// <summary>
+    /// Converts raw bytes (as received in operations and events) into the enums above and rejects
+    /// values those enums do not define, instead of letting them pass through as unnamed values.
+    /// </summary>
+    public static class PhotonEnumParser
+    {
+        public static ReceiverGroup ToReceiverGroup(byte value)
+        {
+            if (value > (byte)ReceiverGroup.MasterClient)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Undefined ReceiverGroup. Expected 0 (Others), 1 (All) or 2 (MasterClient).");
+            }
+            return (ReceiverGroup)value;
+        }
+
+        public static JoinMode ToJoinMode(byte value)
+        {
+            if (value > (byte)JoinMode.RejoinOnly)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Undefined JoinMode. Expected 0 (Default), 1 (CreateIfNotExists), 2 (JoinOrRejoin) or 3 (RejoinOnly).");
+            }
+            return (JoinMode)value;
+        }
+
+        public static MatchmakingMode ToMatchmakingMode(byte value)
+        {
+            if (value > (byte)MatchmakingMode.RandomMatching)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Undefined MatchmakingMode. Expected 0 (FillRoom), 1 (SerialMatching) or 2 (RandomMatching).");
+            }
+            return (MatchmakingMode)value;
+        }
+
+        public static PropertyTypeFlag ToPropertyTypeFlag(byte value)
+        {
+            int unknownBits = value & ~(int)PropertyTypeFlag.GameAndActor;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Undefined PropertyTypeFlag bits 0x" + unknownBits.ToString("X2") + ". Only Game (0x1) and Actor (0x2) may be set.");
+            }
+            return (PropertyTypeFlag)value;
+        }
+    }
 }
